Every edit of this kind on a form answers every change of its binding source by looking its field up by name and assigning its text again, even when another field or another row changed and the text is already right. On forms with several of these edits, filling a row or changing many rows repeats that work for nothing. Make the edit leave its text alone when it is already correct, and show its own choice once, after the row is filled. The text finally shown must stay the same; only in-between values during such a fill may disappear.

Source_ListChanged is the hot path here. It runs for each change the BindingSource reports, and its only test is whether the MaskBox has the focus. In every other case it calls ShowValue, whatever the event says about the row or the field. Forms of this program carry several of these edits, for instance one for a StoName, one for an AddressName and one for a ContactName, and they probably share one source. So the cost of one changed field is multiplied by the number of edits, and the cost of writing a row by its number of fields as well.

What each call does is modest but not free. FieldText asks Columns.Contains for the field name and then reads r[field], which resolves the same name a second time. SetShown then assigns EditValue and reads Text back into shownText. The editor may well notice that an equal value is being assigned, but I do not want to lean on that, and the read of Text happens regardless.

The obvious remedy is to look at the ListChangedEventArgs and ignore events for other rows or other properties. I decide against it. The event tells what changed first, not necessarily everything that has changed by the time this handler runs: another handler may have written the shown field in the meantime, and BindingSource does not reliably pass on a change made while it is still raising the previous one. A computed column is a further trap, because the event can name the column it depends on. A missed refresh would be a wrong text on screen, which is worse than a slow one.

Comparing the value itself has none of these problems. The edit still reads its field on each event, but does nothing more if the text is the one it was last set to and the editor still holds the value that came of it. For that, SetShown keeps two things: sourceText, the string it was given, and sourceValue, the EditValue right after the assignment. I keep the second one separately because a mask or a parse step may turn the string into something else, and comparing the string against EditValue would then never match.

The check on EditValue also keeps the present correction of foreign changes. If a form puts some other text into the edit from code, the next list change writes the field's value back today. With the new test, EditValue no longer equals sourceValue, so RefreshShown goes on to SetShown and the same thing happens. The same holds after the code has been shown in place of the name: sourceText is then the code, the field's text differs from it, and the name is assigned.

Take an edit with ShowMember "ContactName" whose row holds "North", with the focus elsewhere, and let an amount in that row go from 10 to 20. At present the handler finds the column by name twice, assigns "North" over "North" and reads Text. Under the new lines it reads "North" through the column it already has, finds it equal to sourceText, finds EditValue unchanged and returns. If instead ContactName itself becomes "South", the comparison fails and SetShown assigns "South" exactly as before.

The read that remains on every event should be cheap, so the column found last is kept in foundColumn. ColumnOf uses it only if it belongs to the row's table and carries exactly the requested name; a column taken out of its table has no Table any more and so fails the test. A name that differs in case from the column is simply looked up every time. On a miss I keep the Contains test, so a name the table does not have still leads to the ValueList fallback. Watch drops the column when the source changes, so the edit does not hold on to a table it no longer shows.

Source_Changed is a little different, since it has no focus test at all today. While the user is typing, the text in the mask box may be ahead of what EditValue says, and then a comparison of values is not a safe reason to do nothing. I therefore leave the full ShowValue in place when MaskBox is focused and use the cheaper check only otherwise. Stepping through rows that share one value then assigns nothing.

The second half of the waste is the edit's own choice. Apply and Clear write to the row, and if the focus has already left the mask box, each event from that writing refreshes the edit in the middle of it. Say the user typed "N1" over "South" and the list gives "North", with an ID written before the name. The present handler can put "South" back over "N1" on the first event, and "North" only on the next. With the filling flag set during the fill, the edit goes from "N1" to "North" once, when Apply shows the result itself.

This does change something a form could observe: in-between values no longer appear, so a handler on the edit's value sees only the final one. That is already how it goes when the mask box has the focus, because list changes are ignored then. The flag is set in Lookup's two calls through FillRow, not inside Apply and Clear, since both can be overridden and a derived edit should get the same treatment. It is reset in a finally block. If a fill throws halfway, the edit keeps what it showed until the next change of the source.

I do not turn off RaiseListChangedEvents on the source during the fill, although that would quiet every edit at once. Grids and forms listening to the same source probably need those events, including moves caused by sorting. Nor do I postpone the refresh to a later message, because code that reads Text right after changing the row gets the new text today and has to keep getting it.

A test should bind an edit to a small table and count assignments through its value-changed event and the text: a change to another field or row leaves the text alone, a change to the shown field appears at once, and a text set from code is put back by the next list change. It should also cover a field missing from the table, which has to fall back to ValueList, a swap to a second table with the same column name, and a choice filling several fields while the edit is unfocused, which must end on the chosen value with no older one in between.

@@ -22,6 +22,10 @@
         private BindingSource watched;
         private string shownText = "";
         private bool refreshing;
+        private bool filling;           // the edit's own choice is being written to the row
+        private string sourceText;      // the text the edit was last set to...
+        private object sourceValue;     // ...and the EditValue that came of it
+        private DataColumn foundColumn; // the column read last
 
         /// <summary>What the edit fills, and from which list.</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -71,6 +75,7 @@
                 watched.ListChanged -= Source_ListChanged;
             }
             watched = bs;
+            foundColumn = null;
             if (watched != null)
             {
                 watched.CurrentChanged += Source_Changed;
@@ -78,17 +83,51 @@
             }
         }
 
-        private void Source_Changed(object sender, EventArgs e) { ShowValue(); }
-        private void Source_ListChanged(object sender, ListChangedEventArgs e) { if (!MaskBox.Focused) ShowValue(); }
+        private void Source_Changed(object sender, EventArgs e)
+        {
+            // While the user types, the text may be ahead of EditValue: it is always set again.
+            if (MaskBox.Focused) ShowValue();
+            else RefreshShown();
+        }
+
+        private void Source_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // The edit's own choice is shown once, when the whole row is filled.
+            if (filling || MaskBox.Focused) return;
+            RefreshShown();
+        }
+
+        /// <summary>
+        /// Shows the ShowMember value unless the edit shows it already. The value is compared, not
+        /// the event's row and field: other handlers may have changed the shown field meanwhile.
+        /// </summary>
+        private void RefreshShown()
+        {
+            string text = FieldText(ShowMember);
+            if (text == null) return;
+            if (text == sourceText && object.Equals(EditValue, sourceValue)) return;
+            SetShown(text);
+        }
 
         /// <summary>The current row the edit fills; null when the edit has none.</summary>
         protected DataRow TargetRow { get { return sdi == null ? null : sdi.TargetRow; } }
 
+        /// <summary>The column of the table with that name (the last one found is kept); null when there is none.</summary>
+        private DataColumn ColumnOf(DataTable table, string field)
+        {
+            if (foundColumn == null || foundColumn.Table != table || foundColumn.ColumnName != field)
+                foundColumn = table.Columns.Contains(field) ? table.Columns[field] : null;
+            return foundColumn;
+        }
+
         private string FieldText(string field)
         {
             DataRow r = TargetRow;
-            if (r != null && !string.IsNullOrEmpty(field) && r.RowState != DataRowState.Deleted && r.Table.Columns.Contains(field))
-                return Convert.ToString(r[field]);
+            if (r != null && !string.IsNullOrEmpty(field) && r.RowState != DataRowState.Deleted)
+            {
+                DataColumn c = ColumnOf(r.Table, field);
+                if (c != null) return Convert.ToString(r[c]);
+            }
             if (!string.IsNullOrEmpty(field) && ValueList.ContainsKey(field))
                 return Convert.ToString(ValueList[field]);
             return null;
@@ -112,6 +151,8 @@
         {
             refreshing = true;
             try { EditValue = text; } finally { refreshing = false; }
+            sourceText = text;
+            sourceValue = EditValue;
             shownText = Text;
         }
 
@@ -185,7 +226,7 @@
             {
                 // A bound edit keeps its value unless it may be emptied; a search condition is simply cleared.
                 if (!AllowNull && !sdi.AllowEmpty && TargetRow != null) { ShowValue(); return false; }
-                Clear();
+                FillRow(Clear);
                 return true;
             }
             // The only row for the text is taken; with several or none the list opens on the text (when asking).
@@ -195,8 +236,15 @@
                 ShowValue();
                 return false;
             }
-            Apply(chosen);
+            FillRow(delegate { Apply(chosen); });
             return true;
+        }
+
+        /// <summary>Runs a fill of the row without refreshing the edit for each field; the fill shows the result itself.</summary>
+        private void FillRow(MethodInvoker fill)
+        {
+            filling = true;
+            try { fill(); } finally { filling = false; }
         }
 
         /// <summary>The value of a "#Field" of the list: from the edited row, the row it depends on, or ValueList.</summary>
